DDXRoot can store a DDX to a stream, but it can only load one from a path. A caller that holds a DDX in memory has to put it in a file first and clean that file up afterwards. We want a matching LoadFromStream, with the same choice as the file loader: bring outdated content up to date, or read it exactly as it is. The caller's stream must stay open and its content unchanged, and no temporary files should normally stay behind. Loading and saving by path must behave as today. The documentation should say which loader updates its source.

DDXRoot is lopsided. On the saving side there is a WriteToFile that takes a Stream, next to the one that takes a path. On the loading side both LoadFromFile overloads take a string sPathName. Content that was written to a stream therefore cannot come back through this class without the caller inventing a file for it.

The callers I know of in the script interface save to output streams and load by path, so both forms of access are in real use. Whoever wants to close the loop in memory has to pick a temporary name, write the bytes, load, and delete the file again, including when the load fails. That is easy to get slightly wrong, and it belongs beside the loader, not in each caller.

The reason loading is tied to a path is the update step. The comment in LoadFromFile says that the file is updated on disk before it is scanned, and that a failing update means nothing is loaded. So the content needs a real file while the update runs. Giving the scanner a stream directly would at best cover the case without an update, and I would have to check whether XmlScanner accepts one at all. Two different reading routes behind one method would also invite differences between them.

I therefore let LoadFromStream copy the stream into a working file and hand that path to the existing LoadFromFile with bNoFileConversion. Everything that happens to a file then happens to the copy: the update, the end tag handling around _CloseTag, and whatever exceptions come out. I do not need a second version of any of it, and the file loaders keep their code; only comments around them change.

The name needs a moment of thought. WriteToFile uses one name for path and stream, so a LoadFromFile taking a Stream would mirror it. But a loader called with a bare null would then become ambiguous between string and Stream, and the name would be misleading as well. LoadFromStream avoids both. I give it the same pair of signatures as the file loader, one with only the source and one with bNoFileConversion, and the short one passes false, so the default is the updating load in both families.

The working file gets its own folder instead of sitting loose in the temp directory. The updater may well write something next to the file it changes, a backup for instance; that is a guess, but a folder of its own makes the question harmless, because the folder is deleted recursively. The folder name comes from Path.GetRandomFileName, so two loads running at once practically never share one, and FileMode.CreateNew refuses to write over a file that already exists there.

Take a MemoryStream with 5000 bytes of a complete DDX, positioned at 0. Under the present code LoadFromFile(stream) does not compile, since a Stream is not a string. With the new method the 5000 bytes land in stream.ddx, that file is updated if necessary and scanned, the DDX object is returned, and the folder goes away. The stream itself has only been read: it now stands at 5000, is still open, and holds the same bytes. With true as the second argument the same bytes are read without the update step.

Now take the same stream straight after writing, positioned at 5000. CopyTo starts at the current position, so it copies 0 bytes and the loader gets an empty file, which probably ends in an exception from the update or the scanner. I considered rewinding, but that fails on streams that cannot seek, and it would be wrong for a DDX embedded behind other data. Reading from the current position to the end is what the framework's own copying does, so I state it in the parameter documentation and leave the position to the caller.

Cleanup has to run on success and on failure, so it sits in a finally block. An exception thrown from there would replace the loaded result, or hide the real reason for a failed load. A virus scanner holding the file for a moment is enough to make Directory.Delete fail. For that reason DeleteWorkFolder ignores IOException and UnauthorizedAccessException, and nothing else. The price is a possible leftover folder in the temp directory, which is the smaller harm.

Messages deserve a note as well. MessageOccurred carries the text of the update step, and a stream load goes through the same step, so subscribers hear about it too. If such a text contains a path, it will be that of the working file and not something the caller recognises. I would rather document this on the event than rewrite message texts. The event itself stays as it is.

Some documentation has to follow. The class summary speaks of a DDX file only, the stream version of WriteToFile claims to store to an XML file, and bNoFileConversion has no parameter description. The plain LoadFromFile also does not tell its caller in the public documentation that the source file may be changed; that matters more now that there is a loader which leaves its source alone. The internal comment about updating on disk gets a word about the working copy.

A test should write a DDX to a stream, load it from a fresh stream over the same bytes, and compare a few values, for both settings of bNoFileConversion. Outdated content should come back updated while the source bytes stay identical. After a load the stream should still be readable, and malformed content should throw and leave no folder behind. A stream that starts with unrelated bytes and is positioned after them would pin down the starting point. The existing path-based tests should hold without any change, because those signatures and their code are not touched.

@@ -8,10 +8,14 @@
 namespace MELRELOR
 {
     /// <summary>
-    /// Entry points for loading and saving a whole DDX file.
+    /// Entry points for loading and saving a whole DDX, by file path or by stream.
     /// </summary>
     public static class DDXRoot
     {
+        /// <summary>
+        /// Receives the messages of the update step while a DDX is loaded. When loading from a
+        /// stream, a path in such a message is that of the temporary working file.
+        /// </summary>
         public static event Action<string> MessageOccurred;
 
 		/// <summary>
@@ -19,12 +23,15 @@
 		/// </summary>
 		/// <param name="sPathName">path to an existing XML file</param>
 		/// <returns>The loaded DDX run time object.</returns>
+		/// <remarks>
+		/// An outdated file is updated on disk. LoadFromStream leaves its source unchanged.
+		/// </remarks>
         public static DDX LoadFromFile(string sPathName)
         {
             string ddxLowLevelVersion = typeof(MELRELOR.DDXRoot).Assembly.GetName().Version.ToString(2);
 
             // The file is updated on disk before it is scanned, so an update failure propagates
-            // and nothing is loaded.
+            // and nothing is loaded. For LoadFromStream this file is the working copy.
             try
             {
                 //Translate DDX Update Message handler
@@ -61,6 +68,7 @@
 		/// </summary>
 		/// <param name="sPathName">path to an existing XML file</param>
 		/// <returns>The loaded DDX run time object.</returns>
+		/// <param name="bNoFileConversion">true to read the file as it is, without updating it</param>
         public static DDX LoadFromFile(string sPathName, bool bNoFileConversion)
 		{
             // If bNoFileConversion is true, the update step is skipped and the file is read
@@ -75,6 +83,59 @@
 					s._CloseTag("DDX");
 
 				return _ddx;
+			}
+		}
+
+		/// <summary>
+		/// Load the DDX from a stream, updating outdated content. 
+		/// </summary>
+		/// <param name="stream">the stream to read, from its current position to its end; it is left open</param>
+		/// <returns>The loaded DDX run time object.</returns>
+		public static DDX LoadFromStream(Stream stream)
+		{
+			return LoadFromStream(stream, false);
+		}
+
+		/// <summary>
+		/// Load the DDX from a stream. 
+		/// </summary>
+		/// <param name="stream">the stream to read, from its current position to its end; it is left open</param>
+		/// <param name="bNoFileConversion">true to read the content as it is, without updating it</param>
+		/// <returns>The loaded DDX run time object.</returns>
+		public static DDX LoadFromStream(Stream stream, bool bNoFileConversion)
+		{
+			// The update step needs a file on disk, so the content is loaded from a working copy.
+			// The copy has a folder of its own, which also takes any file created next to it.
+			string sWorkFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(sWorkFolder);
+			try
+			{
+				string sWorkFile = Path.Combine(sWorkFolder, "stream.ddx");
+				using (FileStream fs = new FileStream(sWorkFile, FileMode.CreateNew, FileAccess.Write))
+				{
+					stream.CopyTo(fs);
+				}
+
+				return LoadFromFile(sWorkFile, bNoFileConversion);
+			}
+			finally
+			{
+				DeleteWorkFolder(sWorkFolder);
+			}
+		}
+
+		private static void DeleteWorkFolder(string sWorkFolder)
+		{
+			// A folder that cannot be deleted must not hide the loaded DDX or the real load error.
+			try
+			{
+				Directory.Delete(sWorkFolder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
@@ -94,7 +155,7 @@
 		}
 
 		/// <summary>
-		/// Store the DDX to an XML file. 
+		/// Store the DDX as XML to a stream. LoadFromStream loads such content again. 
 		/// </summary>
 		/// <param name="ddx">the DDX run time object</param>
 		/// <param name="stream">the stream to write into</param>
